The configuration file versions page stops at the chosen number of rows and says nothing about what it left out. With the default of 25, a reader cannot tell whether version 36 is the oldest or whether 35 more lie behind it, and the only way further back is to load a larger table from the top again. When versions are left out, the table should end by saying how many, with a way to step to the next older ones and back to the newest. Stepping must keep the chosen instance and row count. Existing links must keep working, and a table starting at the newest version with nothing left out should look as it does today.

The cut happens in GetVersions. When count is not null, the query is narrowed with Take and the loop then walks what is left. Nothing after that point knows how many versions matched, because the surplus is dropped inside a deferred query that nobody asks again. So the table cannot say that it is incomplete, and the page has no argument with which someone could ask for the part that is missing.

Take a file with versions 1 to 60, no instance chosen and no count in the address. The parse falls back to 25, Take(25) keeps versions 60 down to 36, and the table simply ends there. A file whose oldest version really is 36 would give the same rows. To see version 20 the reader has to choose a larger count, which renders everything from 60 downwards again just to reach it.

Two things are needed: a starting point for the table that can be put in the address, and a row at the end that uses it. For the starting point I see two candidates, a page number and a version number to start below. A page number is the more usual one, but it counts rows from the top, and the top of this table moves whenever a new version is created.

With the same 60 versions, suppose version 61 arrives while someone is reading the first page. Skipping 25 rows then begins the second page at version 36, which they have already seen. Starting below version 36 begins at 35 whatever has been added above. The versions are already ordered by number and the number identifies the row, so it makes a steadier marker, and the page can compare against it directly.

The marker also behaves sensibly together with the instance filter. If somebody switches to another instance while the address still says to start below 36, the table shows that instance's versions older than 36, which is a meaningful answer. A page number would point to an arbitrary place in the new selection. Whether the filter control in the head keeps or drops arguments it does not know about still has to be checked, but either outcome gives a correct table.

I make the new argument an optional string and parse it with AH.ParseInt, the way Count is handled. The call already relies on ParseInt giving null when Count is absent, so an absent starting point comes through as null and applies no condition. That is the case for every address in use today. The configuration file list, for instance, builds its link from only the application and file ids, and I leave the method it calls alone.

For the number of versions left out, the cheap trick would be to read one row more than the count. I decide against it for two reasons. It only tells me that something is left, whereas the exact number helps a reader judge whether to step on or pick a larger count. And count comes from the address, so adding one to 2147483647 would normally wrap to a negative number, and Take would then return nothing where today it returns every version.

Instead I run the query once into a list, take the shown rows from that list, and subtract. The price is that the per-version work in the query is done for all matching versions and not only for those displayed. The file information is probably already in memory by then, since GetVersions loads it with a single call at its start, so I expect the extra work to be small beside that load. The popup links are still created only inside the loop, for the rows that are shown.

Under the new lines the example goes like this. The first page has 60 matches and shows 60 to 36, so the last row offers "Older versions (35)" and starts the next table below 36. That table matches 35 versions, shows 35 to 11 and offers "Older versions (10)" next to "Newest versions". The third shows 10 to 1 and offers only the way back to the newest. Here the figure in brackets always counts what lies beyond the last row shown, so it stays right on every step.

Both links have to carry the state of the page they stand on. The instance name goes through as it came in. The count goes through as a number, or as "all" when it is null, because null is what "all" was turned into before the call. If I left the count out of the address, a reader who chose all would drop back to 25 on returning to the newest versions. A default count becomes an explicit 25, which selects the same rows.

The row belongs inside the table and not beside it on the page. The table is built in one place, which already knows the count and the matches, and the head filter is handed that same table. If the filter refreshes only the table, which is probable, links placed elsewhere would go stale after the first change of instance. Inside the table they are rebuilt with the rows they describe.

Some odd inputs need thought. A count of zero or below makes Take return no rows while matches remain, so there is no last row to continue from; asking for one would throw. I therefore offer the older link only when at least one row is shown. A starting point of 1 matches nothing, since numbering starts at 1 in my example, but the way back is still offered. A starting point above the highest version gives the newest rows plus that same link.

The links also need the page's application id to build an address, and GetVersions is static, so it has to be passed in. The permission check is documented as using the file's own application, and I do not want the new argument to be mistaken for that, so the summary says that it only goes into the links. For the control itself I use the platform's HyperLink through an alias. Importing its whole namespace could make other control names in this file ambiguous.

A test should pin the three steps of the 60-version example with their rows, bracketed figures and starting points. It should also check that exactly 25 matching versions with a count of 25 give no extra row, that "all" survives a step back to the newest, and that an instance filter applies before the figure is worked out. A count of zero must not throw. The comment that says the query runs in the loop becomes untrue, so it has to change along with the code.

@@ -4,6 +4,8 @@
  * the two drop-downs and asks GetVersions for the table. The same drop-down objects are given both
  * to a SimpleFilter in the head and to the navigation banner. GetVersions reloads the file, checks
  * permission, joins each version to its modified instances, then filters and trims the rows.
+ * When the count leaves versions out, or the table does not start at the newest version, a last
+ * row holds the links made by CreatePageLinks to step through the versions.
  * CreatePopupHyperlink turns each modified instance into a link for that version.
  */
 using System;
@@ -23,6 +25,7 @@
 using Privobex.Web.Controls.Layout;
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.HttpArgs;
+using HyperLink = System.Web.UI.WebControls.HyperLink;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.ConfigFiles
 {
@@ -36,6 +39,12 @@
         public string InstanceName { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string Count { get; set; }
+        /// <summary>
+        /// Only versions with a lower number than this are shown; when absent, the table starts at
+        /// the newest version.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string BeforeVersion { get; set; }
 
         /// <summary>
         /// Count is not passed, so a link built here shows the default of 25 rows.
@@ -67,7 +76,13 @@
 
             // "all" becomes a null count, meaning no limit. Otherwise a null parse result, as when
             // Count is absent, falls back to 25, so Count="100" gives 100.
-            var versions = GetVersions(this.ConfigurationFileId, this.InstanceName, Count == "all" ? null : (AH.ParseInt(this.Count) ?? 25));
+            var versions = GetVersions(
+                this.ApplicationId,
+                this.ConfigurationFileId,
+                this.InstanceName,
+                Count == "all" ? null : (AH.ParseInt(this.Count) ?? 25),
+                AH.ParseInt(this.BeforeVersion)
+            );
 
             // The keys match the query-string argument names read by this page.
             this.HeadContent.Add(
@@ -90,9 +105,10 @@
 
         /// <summary>
         /// Builds the versions table; the permission check runs here against the file's own
-        /// application, not the page's ApplicationId.
-        /// </summary>
-        private static StyledTable GetVersions(int configurationFileId, string instanceName = null, int? count = null)
+        /// application, not the page's ApplicationId. The applicationId argument only goes into the
+        /// links to older and newest versions.
+        /// </summary>
+        private static StyledTable GetVersions(int applicationId, int configurationFileId, string instanceName = null, int? count = null, int? beforeVersion = null)
         {
             // refresh the config file info
             var configFileInfo = DB.ConfigurationFiles_GetConfigurationFile(configurationFileId, Privobex.Data.YNIndicator.Yes);
@@ -131,13 +147,20 @@
                     Date = v.Version_CreatedOn_Date
                 };
 
-            // Take runs after the instance filter, so a count of 25 with an instance chosen gives
-            // up to 25 versions that modified that instance. The query is deferred and runs in the
-            // loop below.
-            if (count != null)
-                versions = versions.Take(count.Value);
-
-            foreach (var version in versions)
+            // An older page starts below a version number, not at a row offset, so a version created
+            // in the meantime does not repeat rows on the next page.
+            if (beforeVersion != null)
+                versions = versions.Where(v => v.Number < beforeVersion.Value);
+
+            // The deferred query runs here, once, in full, so that the versions left out by the
+            // count can be counted.
+            var matching = versions.ToList();
+
+            // Take runs after the filters, so a count of 25 with an instance chosen gives up to 25
+            // versions that modified that instance.
+            var shown = count != null ? matching.Take(count.Value).ToList() : matching;
+
+            foreach (var version in shown)
             {
                 // Links the user may not view are removed before the ", " separators are added.
                 var links = version.Instances.Select(i => CreatePopupHyperlink(i, version)).Where(h => h.Visible).Interleave(() => new LiteralControl(", ")).ToArray();
@@ -164,7 +187,59 @@
                 );
             }
 
+            var pageLinks = CreatePageLinks(applicationId, configurationFileId, instanceName, count, beforeVersion, shown, matching.Count - shown.Count)
+                .Interleave(() => new LiteralControl(" | "))
+                .ToArray();
+
+            if (pageLinks.Length > 0)
+            {
+                // The cast passes the array as one piece of content, as for the instance links.
+                t.Rows.Add(
+                    new StyledTableRow(new StyledTableCell((object)pageLinks) { ColumnSpan = 5 })
+                );
+            }
+
             return t;
+        }
+
+        /// <summary>
+        /// Links back to the newest versions when the table starts further down, and on to older
+        /// ones when the count left some out.
+        /// </summary>
+        private static IEnumerable<HyperLink> CreatePageLinks(int applicationId, int configurationFileId, string instanceName, int? count, int? beforeVersion, List<VersionInfo> shown, int olderCount)
+        {
+            if (beforeVersion != null)
+            {
+                yield return new HyperLink
+                {
+                    Text = "Newest versions",
+                    NavigateUrl = BuildPageUrl(applicationId, configurationFileId, instanceName, count, null)
+                };
+            }
+
+            // A count of zero or less shows no row to continue from.
+            if (olderCount > 0 && shown.Count > 0)
+            {
+                yield return new HyperLink
+                {
+                    Text = "Older versions (" + olderCount + ")",
+                    NavigateUrl = BuildPageUrl(applicationId, configurationFileId, instanceName, count, shown.Last().Number)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Unlike BuildUrl, keeps the row count; a null count is written as "all".
+        /// </summary>
+        private static string BuildPageUrl(int applicationId, int configurationFileId, string instanceName, int? count, int? beforeVersion)
+        {
+            return BuildBaseUrl<AllConfigurationFileVersionsPage>(
+                applicationId,
+                Arg("ConfigurationFileId", configurationFileId),
+                Arg("InstanceName", instanceName),
+                Arg("Count", count?.ToString() ?? "all"),
+                Arg("BeforeVersion", beforeVersion?.ToString())
+            );
         }
 
         private static PopupHyperlink CreatePopupHyperlink(ConfigurationFileInstances_Extended i, VersionInfo version)
